The tone compressor settings dialog has no way to back out. Slider moves and preset choices go straight into the tone compressor control, and the batch settings form reads its settings back from that control. So closing the dialog with the close box keeps every change made while it was open, and Escape does nothing. Pressing Escape or closing the window without confirming should throw away those changes and restore the settings the dialog had when it appeared. Confirming with OK should keep them as it does today.

Today the dialog edits its settings in place. PresetSettingsChanged copies the chosen preset into ctrlTC.CurrentSettings and redraws the sliders. The sliders, with InstantSliderChange set, probably write into the same object. The batch settings form reads ToneCompressorUserControl.CurrentSettings and clones it when it builds its custom settings. Whatever state the control is in when the window goes away is the state that gets used. The only way to dismiss the dialog without OK is the tool-window close box, and that path keeps the changes. No cancel button is wired: kButtonCancel_Click exists but nothing in the designer code hooks it up. No Escape handling exists either, because the form has no CancelButton.

I want a real cancel: a snapshot of the settings when the dialog becomes visible, and a restore when it closes without an OK result. I take the snapshot in OnVisibleChanged when Visible turns true, not in OnLoad or the constructor. The batch form creates this dialog once, assigns CurrentSettings or calls SetDefault between showings, and reuses the instance. Load probably fires only once, while visibility changes on every show. The snapshot is a Clone of ctrlTC.CurrentSettings cast to ToneMappingSettings. The caller already assigns a ToneMappingSettings into that property, and the type probably comes from the AldeFen.Processing.Settings namespace the file already imports.

I restore in OnFormClosing, after calling the base, and only when three things hold: nobody has set e.Cancel, DialogResult is not OK, and a snapshot exists. btnOK carries DialogResult.OK, so a modal OK leaves the result at OK and nothing is restored. Closing a modal form by the close box or by Close() turns a None result into Cancel. A modeless close leaves None. Both count as "not OK", so both revert. After assigning the snapshot back I call SetSliderValues, as PresetSettingsChanged already does, so the sliders match the restored values. I then clear the snapshot so a second FormClosing in the same close does nothing further. Handing the snapshot object itself back to the control is safe, because every caller clones CurrentSettings before storing it.

For Escape I override ProcessDialogKey and call Close() on Keys.Escape, returning true. Otherwise I defer to the base. I could set CancelButton instead, but that needs a button, and adding a visible Cancel button would mean reworking the designer layout, the single-file height trimming and the German re-centring in OnLoad. An open combobox dropdown probably consumes Escape itself, so that keypress should only close the list, not the dialog. That still has to be checked by hand.

There is one side path to mend. kButtonOk_Click calls Close() alone. If it were ever wired to a button, a modal close would record Cancel and the new revert would wrongly undo the user's choices. I make it set DialogResult to OK first, and call Close() only when the form is not modal, because setting the result already ends a modal dialog. kButtonCancel_Click can stay as it is, since its Close() now reverts naturally.

Here are two examples. Say the dialog opens with settings S and the user picks a preset P, which copies P's values into CurrentSettings. They then press Escape. Under the present lines nothing happens; if they instead use the close box, the caller clones P's values. Under the new lines Escape closes the window and CurrentSettings is S again, so the caller clones S. Now take the same preset choice followed by OK: the result is OK, the revert is skipped, and the caller gets P's values both before and after.

One known gap remains. The preset picker is not reset, so after a cancel it may still display P's name while the sliders show S. That is cosmetic, because the settings come only from ctrlTC. The file header comment also needs a sentence about the new behaviour.

A test should open the dialog over known settings, change a value, close it with Escape and with Close(), and assert that CurrentSettings equals the original in both cases. It should also confirm with OK and assert the change survives. Finally it should show the same instance twice with different assigned settings and check that each cancel returns to that showing's settings.

@@ -5,7 +5,8 @@
  * compressor control. It also starts an XMP folder watcher that evicts cache entries and marshals
  * refreshes to the UI thread. OnLoad compensates for any height change of the tone compressor
  * control since construction, and for German text it widens the layout and re-centres the
- * controls. Tooltips are attached at load time.
+ * controls. Tooltips are attached at load time. The settings are snapshotted each time the
+ * dialog is shown; closing it without OK (Escape or the close box) restores that snapshot.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,12 @@
 		/// </summary>
 		int initHeightTC;
 
+		/// <summary>
+		/// Copy of the tone compressor settings taken when the dialog becomes visible; restored
+		/// if the dialog closes without an OK result.
+		/// </summary>
+		private ToneMappingSettings savedSettings;
+
 		public ToneCompressorSettingsForm(bool isSingleFile)
 		{
 			InitializeComponent();
@@ -138,6 +145,26 @@
 		{
 			base.OnClosed(e);
 			presetsWatcher.EnableRaisingEvents = false;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Snapshot on every showing, since the same instance is reused with new settings.
+			if (Visible)
+				savedSettings = (ToneMappingSettings)ctrlTC.CurrentSettings.Clone();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Anything but OK (Escape, close box, Close()) discards the changes made while open.
+			if (!e.Cancel && DialogResult != DialogResult.OK && savedSettings != null)
+			{
+				ctrlTC.CurrentSettings = savedSettings;
+				ctrlTC.SetSliderValues();
+			}
+			savedSettings = null;
 		}
 		
 		protected override void OnLoad(EventArgs e)
@@ -298,7 +325,21 @@
 
 		private void kButtonOk_Click(object sender, EventArgs e)
 		{
-			Close();
+			// An OK result keeps the changes; setting it already ends a modal dialog.
+			DialogResult = DialogResult.OK;
+			if (!Modal)
+				Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape closes without OK, so the settings shown on opening are restored.
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void kButtonCancel_Click(object sender, EventArgs e)
